The click handling in the mission list row repeats itself. The normal click sound is written out for track, cancel-track and replay, and hiding the replay panel is written out for both track and replay. Whoever changes either step has to find every copy. Each shared step should be stated once, with every button doing exactly what it does today, in the same order.

ButtonOnClicked is one if/else chain over four buttons, and most of its body is repetition. The track, cancel-track and replay branches each begin with the same PlaySound call for AudioName.ui_button_normal. Track and replay then both send UMM_ReplayMission_Hide before they call MissionCtrl. What really differs between the branches is one call each, and that is hard to see among the copies. The claim branch is the odd one out: it calls ClaimReward and neither plays the click sound nor hides the panel, but only the absence of those lines says so.

The buttons nest neatly. Claim shares nothing, the other three share the sound, and two of those three share the hide. So I let the method follow that order: claim is dealt with and returns, the sound plays once, cancel-track is dealt with and returns, the panel is hidden once, and the last test chooses between TrackMission and ReplayMission. A helper that wraps the sound and the hide would serve track and replay but not cancel-track, which must leave the panel open, so I would still have the sound in two places or need a flag. Giving each button its own handler would remove the comparisons but keep the repeated calls, and the existing comment already says that all four buttons share this handler, so I keep it shared.

Take a click on buttonTrack in a row with missionType Branch and missionID 3. At present it plays ui_button_normal, sends the hide message and calls TrackMission(Branch, 3). In the new form it fails the claim test, plays the sound, fails the cancel test, sends the hide message and makes the same TrackMission call, so the order is identical. A click on buttonCancelTrack plays the sound, calls TrackMissionCancel and returns before the hide, so the list stays open as it does now. A click on buttonClaim reaches ClaimReward with no click sound before it, also as now.

One thing does shift. The present chain ends in a test for buttonClaim, so a sender that matches none of the four does nothing, while in the new form whatever is left at the end counts as replay. The handler is private and serves just these four buttons, so I accept the plain else; a fifth button would need its own branch here in any case. The comment about hiding the panel before tracking, with replay doing the same further down, no longer fits once there is a single hide, so I reword it to cover both buttons.

Nothing changes for the rest of the program. The replay panel collects these rows through GetComponent into a list, and the class and its fields keep their names. A test worth having would click each button in turn and pin the sequence of calls: sound, hide, then mission call for track and replay; sound, then cancel with no hide for cancel-track; and only ClaimReward for claim.

@@ -227,27 +227,25 @@
 	{
 		// All four buttons share this handler, which tells them apart by comparing the sender with
 		// each button's GameObject.
+		// Claim is handled first, because it is the one button without the normal click sound.
+		if (button == buttonClaim.gameObject)
+		{
+			ClaimReward();
+			return;
+		}
+		
+		AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+		if (button == buttonCancelTrack.gameObject)
+		{
+			MissionCtrl.GetInstance().TrackMissionCancel();
+			return;
+		}
+		
+		// Only track and replay are left; the replay panel is hidden before either of them starts.
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_ReplayMission_Hide, null);
 		if (button == buttonTrack.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-			// The replay panel is hidden before tracking starts; replay does the same below.
-			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_ReplayMission_Hide, null);
 			MissionCtrl.GetInstance().TrackMission(missionType, missionID);
-		}
-		else if (button == buttonCancelTrack.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-			MissionCtrl.GetInstance().TrackMissionCancel();
-		}
-		else if (button == buttonReplay.gameObject)
-		{
-			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_ReplayMission_Hide, null);
+		else
 			MissionCtrl.GetInstance().ReplayMission(missionType, missionID);
-		}
-		else if (button == buttonClaim.gameObject)
-		{
-			ClaimReward();
-		}
 	}
 }
